A user who has been given an access token can only swap it for another one. The account code can set a new token, and it always stores the encrypted form of whatever it is given, so there is no proper way to go back to having no token once an integration is retired. Users should be able to remove their own token, with the in-memory account kept in step with the database. Screens also need a simple way to ask whether an account currently holds a token, so that removal is offered only when it applies. Changing passwords and tokens must work as it does today.

Today the only route to the AccessToken column for the signed-in user is ChangeAccessToken, which hands its argument to SetPasswordOrToken and puts the result on the cached record. SetPasswordOrToken runs every value through RijndaelEnhanced.EncryptWord before writing it. That suits a replacement token, but the state of having no token at all is never a deliberate outcome of that path.

Two inputs show the gap. ChangeAccessToken("abc") stores the encrypted form of "abc" and copies the same text to the in-memory record, which is right. ChangeAccessToken(null) passes null straight into the encryption call. What comes back, or whether it throws, is up to that helper, and nothing in these lines turns it into an absent token. A caller who wants the token gone therefore has no call that says so.

I could make SetPasswordOrToken treat null as a request to clear. I decide against it, because the same method also writes passwords, where null must not quietly acquire a meaning, and because it would change what an existing call with null does. A separate public method, ClearAccessToken, states the intent at the call site and leaves the contract of SetPasswordOrToken alone: it still encrypts Value, writes it and returns the encrypted text.

The awkward part is the session. SetPasswordOrToken does not just open a unit of work: an administrator gets one directly, while anyone else gets one built from the Administrator group's code and password, so that the update has the database rights it needs. Clearing a token updates the same row and needs the same rights. Copying that branch into a second method would leave two versions to keep aligned, so I give it its own private method, GetAccountUpdateUnitOfWork, and have both writers call it. In SetPasswordOrToken the session is still opened first, the record is loaded next, and encryption comes after that, so the order of work does not move.

ClearAccessToken loads the record by SystemConfiguration.CurrentUser.ID, sets AccessToken to null, commits and disposes the unit of work. Only then does it set the cached SystemUserRecord's token to null. If the commit throws, the cached record keeps its old value and still agrees with the database. I store null rather than an encrypted blank because an absent token should look like one that was never issued. The column probably accepts null, since accounts without tokens exist, but the mapping of SystemUser is worth checking. Calling the method when there is no token simply writes null over null, which is harmless.

For screens I add a read-only property, HasAccessToken, beside SystemUserRecord. It returns false when _SystemUserRecord is null, which matters because an instance can exist before any record is loaded. With a loaded record whose AccessToken is null or empty it is also false, and with any stored text it is true. It reads only the cached record, so it costs no query and no decryption. It also means that a token removed from another workstation is not noticed until the record is loaded again, which is acceptable for enabling a button.

The effect on integrations is the intended one. The REST integration builds an AMS_User from a token and calls VerifyAccessToken, so once the token is cleared the next attempt with the old value should find no matching account. An instance that has already been verified is not touched. As with the existing change methods, the write always targets the current user, never the instance the method happens to be called on, and the comment on the new method says so.

Tests should pin down HasAccessToken for an instance with no record, for a record with a null token and for a record with some text. Against a test database, I want a round trip: change the token, see HasAccessToken true on the current user, clear it, then see null both on the cached record and on a freshly loaded one. The password on that row must be unchanged afterwards. A run as a non-administrator is worth having too, because that is the branch both writers now share.

@@ -110,6 +110,13 @@
             get { return _SystemUserRecord; }
             set { _SystemUserRecord = value; }
         }
+        /// <summary>
+        /// Reads the cached record only, so it is false until a record has been loaded.
+        /// </summary>
+        public bool HasAccessToken
+        {
+            get { return (_SystemUserRecord != null) && !string.IsNullOrEmpty(_SystemUserRecord.AccessToken); }
+        }
         public static bool AmISpecial
         {
             // True when either registry flag is set, so IAmTheArchitect alone is enough.
@@ -533,17 +540,14 @@
         }
 
         /// <summary>
-        /// Encrypts Value, writes it to the Password or AccessToken column of
-        /// SystemConfiguration.CurrentUser, not of this instance, and returns the encrypted text
-        /// for the caller's in-memory record. Non-administrators open the writing session with the
-        /// Administrator group's code and decrypted password, read through the service-account
-        /// connection, so the update runs with that group's database rights.
-        /// </summary>
-        internal string SetPasswordOrToken(bool isPassword, string Value)
+        /// Opens the session used to update the current user's own record. Non-administrators open
+        /// it with the Administrator group's code and decrypted password, read through the
+        /// service-account connection, so the update runs with that group's database rights. The
+        /// caller disposes it.
+        /// </summary>
+        private static UnitOfWork GetAccountUpdateUnitOfWork()
         {
             UnitOfWork uow;
-            SystemUser UserRecord;
-            string EncryptedValue;
 
             if (SystemConfiguration.CurrentUser.Group_ID == (int)SystemUserGroups.Administrator)
                 uow = PersistenceTools.GetUnitOfWork(true);
@@ -558,7 +562,20 @@
                 uow = PersistenceTools.GetUnitOfWork(DataConnector.CreateXPOConnectionString(GroupRecord.Code, RijndaelEnhanced.DecryptWord(GroupRecord.Password, 1)));
             }
 
-            UserRecord = uow.GetObjectByKey<SystemUser>(SystemConfiguration.CurrentUser.ID);
+            return uow;
+        }
+
+
+        /// <summary>
+        /// Encrypts Value, writes it to the Password or AccessToken column of
+        /// SystemConfiguration.CurrentUser, not of this instance, and returns the encrypted text
+        /// for the caller's in-memory record.
+        /// </summary>
+        internal string SetPasswordOrToken(bool isPassword, string Value)
+        {
+            UnitOfWork uow = GetAccountUpdateUnitOfWork();
+            SystemUser UserRecord = uow.GetObjectByKey<SystemUser>(SystemConfiguration.CurrentUser.ID);
+            string EncryptedValue;
 
             EncryptedValue = RijndaelEnhanced.EncryptWord(Value, 1);
             if (isPassword)
@@ -584,6 +601,25 @@
         public void ChangeAccessToken(string NewAccessToken)
         {
             SystemConfiguration.CurrentUser.SystemUserRecord.AccessToken = SetPasswordOrToken(false, NewAccessToken);
+        }
+
+
+        /// <summary>
+        /// Leaves SystemConfiguration.CurrentUser, not this instance, without an access token. Null
+        /// is stored as it is rather than encrypted, so GetToken no longer considers the record.
+        /// </summary>
+        public void ClearAccessToken()
+        {
+            UnitOfWork uow = GetAccountUpdateUnitOfWork();
+            SystemUser UserRecord = uow.GetObjectByKey<SystemUser>(SystemConfiguration.CurrentUser.ID);
+
+            UserRecord.AccessToken = null;
+            uow.CommitChanges();
+            PersistenceTools.DisposeUnitOfWork(uow);
+
+            // Reached only after a successful commit, so the cached record never runs ahead of the
+            // database.
+            SystemConfiguration.CurrentUser.SystemUserRecord.AccessToken = null;
         }
 
 
